The shuffled list of numbers can only be made from Unity's shared random generator, so its order can never be produced again. Single mode shuffles the characters this way, and records are kept in a records folder, so a recorded session cannot rebuild the same order later. Add a way to get the same shuffle back from a stored seed, and a way to draw a fresh seed to store with a record. It must not disturb the random state the rest of the game uses. The existing unseeded shuffle must behave exactly as it does today.

Today GetRandomList starts with an empty list. For each number from min to max it calls Random.Range(0, list.Count + 1) and inserts the number at that slot. The integer Range of UnityEngine.Random excludes its upper bound, so the slot is anywhere from the front of the list to just past its end, and the result is a uniform shuffle. The only source of randomness is Unity's global generator. Nothing lets a caller say "give me the same order as last time", and nothing hands back what produced the order.

That matters because of how the helper is used. Single mode builds its character list with it, over the range 0 to the asset count minus one. The same class exposes the records folder that the kart manager creates and the garage reads. If a record is meant to replay or reproduce a session, it probably needs the character order that session saw. Today that order comes from global state that other code advances all the time, so it cannot be rebuilt.

The code itself suggests one shortcut: set UnityEngine.Random's seed before calling the existing function, then put it back. I don't want that. The global generator is shared with everything else in the game. Reseeding it makes every later random call depend on whatever seed was loaded. Restoring it correctly would be left to each caller. A private System.Random, built from the seed and used only for one shuffle, touches nothing global. The same seed then gives the same sequence of Next calls, and so the same list. I write it fully qualified as System.Random, because the file imports UnityEngine, and a using of System would make the bare Random in the existing code ambiguous.

The shuffle loop should exist once, so the two public variants cannot drift apart. I factor it into a private Shuffle that takes the range and a small picker. The picker gets the number of slots, which is list.Count + 1, and returns an index below it. The unseeded GetRandomList passes an anonymous method returning Random.Range(0, count). That is the same call with the same arguments as today, in the same order, so its output is unchanged. The seeded overload passes one that calls random.Next(0, count) on its own System.Random. Next also excludes its upper bound, so the slot range is identical. I declare a private delegate type for the picker rather than relying on System.Func. That keeps the file free of any dependency on which framework profile the project targets, and the delegate stays private to this class.

The new overload takes (min, max, seed, out list). That is a different number of parameters from the existing (min, max, out list), so the current call in single mode still binds to the unseeded version and compiles as before. Alongside it I add NewRandomSeed, which draws the seed from Unity's generator so a caller can store it with a record. It returns Random.Range(0, int.MaxValue), which is never negative. That sidesteps how System.Random treats negative seeds and int.MinValue, so a stored seed maps to exactly one sequence. The class summary mentions the shuffled list, so I extend it to say the list can be repeated from a seed. The GetRandomList comment stays true as written.

Edge cases carry over unchanged. If min is greater than max the loop never runs, and both variants return an empty list without ever calling the picker. The seeded one still builds a System.Random, which costs nothing visible. If min equals max there is only one slot, both pickers must return 0, and the list holds that one number. The anonymous method in the seeded overload captures its local random. Shuffle calls it synchronously and keeps no reference to it, so nothing outlives the call.

Two examples. For GetRandomList(0, 3, out list), today and after the change the result is some order of 0, 1, 2, 3 drawn from Unity's state, and two calls in a row usually differ. For GetRandomList(0, 3, 42, out list) called twice, both calls produce the same order of 0, 1, 2, 3. Both calls make the same four Next calls, with upper bounds 1, 2, 3 and 4, on generators seeded alike. A different seed generally gives a different order. GetRandomList(5, 4, 42, out list) gives an empty list.

A test should pin down four things. The seeded overload returns equal lists for equal seeds over a range of realistic size, such as the character count. Its output is always a permutation of min through max, with no gaps or duplicates. An inverted range gives an empty list. NewRandomSeed never returns a negative value. The unseeded path can only be checked for being a permutation, which is also all that can be said of it today. Storing the seed in the record format and passing it through from single mode is a separate step. I leave it to the callers, since any stored format should change only deliberately.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Helpers: building the kart, character and item objects of the viewer by asset id, putting them
-/// together, a shuffled list of numbers, and the folder of records.
+/// together, a shuffled list of numbers (repeatable from a seed), and the folder of records.
 /// </summary>
 public static class TelvimexUtil
 {
 	public static string recordPath
 	{
 		get { return Path.Combine(Application.persistentDataPath, "record"); }
+	}
+
+	/// <summary>
+	/// A fresh seed for the seeded GetRandomList, to be kept with a record so its shuffles can be
+	/// repeated. Never negative, so one stored value always means one order.
+	/// </summary>
+	public static int NewRandomSeed()
+	{
+		return Random.Range(0, int.MaxValue);
 	}
 
 	public static string AddSquareBracket(string text)
@@ -23,9 +32,17 @@
 	/// </summary>
 	public static void GetRandomList(int min, int max, out List<int> list)
 	{
-		list = new List<int>();
-		for (int i = min; i <= max; ++i)
-			list.Insert(Random.Range(0, list.Count + 1), i);
+		Shuffle(min, max, delegate(int slots) { return Random.Range(0, slots); }, out list);
+	}
+
+	/// <summary>
+	/// The numbers from min to max in an order fixed by the seed: the same seed always gives the
+	/// same order. Uses its own generator and leaves Unity's random state untouched.
+	/// </summary>
+	public static void GetRandomList(int min, int max, int seed, out List<int> list)
+	{
+		System.Random random = new System.Random(seed);
+		Shuffle(min, max, delegate(int slots) { return random.Next(0, slots); }, out list);
 	}
 
 	public static GameObject GenerateKartById(int kartId)
@@ -83,4 +100,19 @@
 		child.localPosition = Vector3.zero;
 		child.localRotation = Quaternion.identity;
 	}
+
+	/// <summary>
+	/// Picks one of the given number of slots: returns an index from 0 to slots - 1.
+	/// </summary>
+	private delegate int SlotPicker(int slots);
+
+	/// <summary>
+	/// Inserts each number from min to max at a slot picked among the positions of the list so far.
+	/// </summary>
+	private static void Shuffle(int min, int max, SlotPicker pick, out List<int> list)
+	{
+		list = new List<int>();
+		for (int i = min; i <= max; ++i)
+			list.Insert(pick(list.Count + 1), i);
+	}
 }
